The filter handler's build step gives poor failures when it gets the wrong input. A transform routed here by mistake fails with a bare InvalidCastException. A null transform fails with a NullReferenceException. If the current expression is not a queryable sequence of the stage's element type, the failure happens somewhere inside expression construction. Each case should raise a clear argument error that names the bad input. Cancellation should be honoured before building.

BuildAsync casts the incoming QueryTransformDefinition straight to FilterPredicateTransform and passes its Predicate to CommonLinqQueryPipelineFilterBuilder.BuildWhere, along with context.Current and context.ElementType. Its own comment names two preconditions: callers must route only filter transforms here, and the element type must match the current sequence. Neither is checked. A misrouted transform fails with InvalidCastException. A null transform gets through the cast and then fails with NullReferenceException on Predicate. A mismatch between Current and ElementType is left to BuildWhere, which probably fails later with a less helpful message. The cancellationToken parameter is accepted but never looked at.

Check cannot carry this. It has to return CommonLinqQueryPipelineIssue values, and this handler never builds one. Its comment also states that a filter reports no issue for any transform. So the enforcement belongs in BuildAsync, where the transform and context are actually used. I switch the cast to a pattern match. A non-filter transform, or null, then raises ArgumentException with paramName "transform", and the message names the received type or says "null". A small private helper checks the sequence shape. It builds IQueryable<> over ElementType with MakeGenericType and asks whether that type IsAssignableFrom Current.Type. If not, it throws ArgumentException with paramName "context". The helper keeps the build body short. I test against IQueryable<> because the documented result is a Queryable.Where call.

I keep the method async, so every failure still arrives through the returned task, as the InvalidCastException does today. The signature is unchanged, so the handler registered in the pipeline's handler map by type keeps working. Cancellation is checked before the shape check and the build, so a token that is already cancelled produces OperationCanceledException and no work is done. The new exception types are documented with exception tags. The comment inside Check is extended to say that shape problems show up at build time. Both usings, System and System.Linq, are added for ArgumentException, Type and IQueryable<>.

Some edge cases. Current typed as IOrderedQueryable<T>, or IQueryable of a derived reference type when ElementType is its base, still passes, because IsAssignableFrom honours interface inheritance and covariance. I am assuming that ElementType is a Type and that Current is always queryable in this pipeline. That is probably so given the Queryable.Where contract, but it still has to be checked against the other handlers. Tests should cover four cases: a non-filter transform, a null transform, a cancelled token, and a mismatched element type. Each should fault the task with the stated exception and paramName. A well-formed filter should still return the same expression BuildWhere gives today.

Two examples. Suppose BuildAsync gets some other QueryTransformDefinition subtype. Today the task faults with InvalidCastException. Afterwards it faults with ArgumentException on "transform" naming that subtype. Now suppose Current has type IQueryable<Order> and ElementType is typeof(Customer). Today the mismatch reaches BuildWhere unchecked. Afterwards it becomes an ArgumentException on "context" saying the current expression of type IQueryable<Order> is not a queryable sequence of Customer.

@@ -1,6 +1,8 @@
 namespace BuildingBlocks.CommonLinq.V1.CommonLinqQueryPipeline;
 
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,7 +21,8 @@
     public IEnumerable<CommonLinqQueryPipelineIssue> Check(QueryTransformDefinition transform, ICommonLinqQueryPipelineStageContext context)
     {
         // Both branches return an empty sequence, so a filter never reports an issue, whatever
-        // transform is passed in.
+        // transform is passed in. A misrouted transform or a current sequence of the wrong element
+        // type is rejected later, when BuildAsync runs.
         if (transform is not FilterPredicateTransform _)
         {
             return [];
@@ -35,12 +38,37 @@
     /// <param name="context">The stage context containing the current expression and element type.</param>
     /// <param name="cancellationToken">A token to cancel the operation.</param>
     /// <returns>An expression wrapping the input with a <see cref="Queryable.Where{TSource}(IQueryable{TSource}, Expression{Func{TSource, bool}})"/> call.</returns>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="transform"/> is not a <see cref="FilterPredicateTransform"/>, or the current expression of
+    /// <paramref name="context"/> is not a queryable sequence of its element type.
+    /// </exception>
+    /// <exception cref="OperationCanceledException"><paramref name="cancellationToken"/> is canceled before the expression is built.</exception>
     public async Task<Expression> BuildAsync(QueryTransformDefinition transform, ICommonLinqQueryPipelineStageContext context, CancellationToken cancellationToken = default)
     {
-        // The cast throws InvalidCastException if the transform is not a FilterPredicateTransform;
-        // callers must route only filter transforms here. The predicate is applied to
-        // context.Current over context.ElementType, so the element type must match the current
-        // sequence.
-        return CommonLinqQueryPipelineFilterBuilder.BuildWhere(context.Current, context.ElementType, ((FilterPredicateTransform)transform).Predicate);
+        // Misrouted transforms and mismatched sequences are reported as argument errors naming the
+        // offending input, rather than as a bare cast failure or a failure deep inside expression
+        // construction.
+        if (transform is not FilterPredicateTransform filter)
+        {
+            throw new ArgumentException(
+                $"{nameof(FilterPredicateTransformHandler)} can only build {nameof(FilterPredicateTransform)}, but received {transform?.GetType().Name ?? "null"}.",
+                nameof(transform));
+        }
+
+        cancellationToken.ThrowIfCancellationRequested();
+        EnsureQueryableOfElementType(context.Current, context.ElementType, nameof(context));
+
+        return CommonLinqQueryPipelineFilterBuilder.BuildWhere(context.Current, context.ElementType, filter.Predicate);
+    }
+
+    private static void EnsureQueryableOfElementType(Expression current, Type elementType, string paramName)
+    {
+        var expected = typeof(IQueryable<>).MakeGenericType(elementType);
+        if (!expected.IsAssignableFrom(current.Type))
+        {
+            throw new ArgumentException(
+                $"The current expression of type {current.Type} is not a queryable sequence of {elementType}.",
+                paramName);
+        }
     }
 }
